Report images given as data URIs do not load at design time. A database column holding such text gives no image, because only byte arrays are accepted. An embedded image whose stored data starts with a data URI header fails to decode. An external value of that form is treated as a location to look up, although it already contains the picture. All three sources should accept data URIs, both base64 and percent-encoded. A media type stated in the URI should take precedence over any other. Malformed URIs must not raise new errors, and all other values must resolve as they do now.

The locator has three routes to an image, and each assumes one fixed form for its value. The database route takes a byte array, the embedded route takes bare base64 text, and the external route takes something to look up. A data URI is text that carries the picture and its type together, and none of the three recognises it. Pictures arrive in that form often enough, from web-facing tables or from tools that export an image as one string, for the designer to be expected to show them.

The database case is the plainest. The value is cast with "as byte[]", and when that yields null the method returns null. A string column containing a complete picture therefore ends in the same place as an integer would. Nothing fails visibly; the design surface simply gets no image.

The embedded case fails for a different reason. The stored text goes straight to Convert.FromBase64String, and the colon, semicolon and comma in a data URI header are not base64 characters. The call throws a FormatException, which the catch around it absorbs. This also tells me something useful: no stored value beginning with "data:" can decode today, so giving that prefix a meaning takes nothing away from a report that already works.

The external case hands the whole text to the resource locator as though it named a resource, with a plain file path as the fallback. What a particular locator does with a very long "data:" string is its own affair; probably it returns no value or throws. Either way, asking it is pointless, since there is nothing left to find. So I want the data URI recognised before the locator is consulted.

One shared reader for all three routes is the right shape. It takes the text, gives back the bytes, and replaces the media type when the URI states one. Handling it only in the external route would be smaller, but the same string would then work in one image source and silently vanish in another. Pushing the job into a resource locator would miss the database and embedded routes altogether, as neither consults one here.

The reader returns false for anything it cannot use: text without the prefix, text with no comma, base64 that does not decode, or an empty payload. I prefer that to throwing, because each route can then carry on as it does at present. The database route is the one where this matters most, as the conversion there happens before the stream is created. A FormatException escaping from that point would break the rule that a loading failure gives null.

Take the external value "data:image/png;base64,iVBORw0KGgo=". At present the full string goes into a ResourceInfo and off to the locator, if there is one. With the reader in place, the comma is found at index 21, the header is "image/png;base64", and the payload decodes to the eight bytes of the PNG signature. Those go to GetDesignImage with "image/png". Eight bytes are not a complete picture, of course, but the example shows the split; a real file follows the same path.

The second example is a database value of "data:image/svg+xml,%3Csvg%2F%3E". Now the cast gives null and so does the method. Afterwards the header has no base64 marker, so the payload is only percent-decoded, giving the six bytes of "<svg/>" and the type "image/svg+xml". Whether DesignImage can draw that type still has to be checked, but the locator's part is to deliver the right bytes and the right type.

Percent decoding deserves some care. Uri.UnescapeDataString works on characters, so binary bytes that are not valid UTF-8 would not survive it, and form-style decoders turn a plus sign into a space, which would damage base64. I therefore decode byte by byte, using Uri.IsHexDigit and Uri.FromHex, and leave a stray percent sign as it stands. The same step runs ahead of base64 decoding, since some producers escape "+", "/" and "=" there. Plain base64 contains no percent sign and passes through untouched.

Type precedence needs a decision. The embedded route already lets a type stored on the image override the caller's. The type inside the URI sits closest to the bytes it describes, so it should win over both. To get that order I apply the stored type first and read the URI second. If the URI leaves its type out, as in "data:;base64,", whatever was in force before stays in force. The formal default of plain text would be useless for an image.

The prefix and the base64 marker are compared with OrdinalIgnoreCase, so "DATA:" and ";BASE64" are accepted as well. Extra parameters such as a charset are tolerated, because only the part before the first semicolon is taken as the type. I do not trim leading white space from the text. A padded value is not strictly a data URI, and loosening the match would make it harder to say which values keep their present treatment.

For ordinary values the routes do not move. A byte array is still used as it is, since the text branch runs only for strings. Bare base64 in an embedded image misses the prefix and reaches Convert.FromBase64String as before. An external path misses it too and goes on to the locator. The single shift for existing input is that a well-formed data URI no longer reaches a locator; one that understood such text would probably have produced the same picture anyway.

The surrounding comments need to keep pace. The one in the database route says only byte arrays are accepted, which stops being true. The one on embedded data describes bare base64 and two levels of type precedence, and the one in the external route says the locator comes first. The summary at the top of the file should mention the additional form too. None of the method signatures has to change, so code that calls the locator is unaffected.

Tests should load the same small PNG through each source, once in its present form and once as a data URI, and expect an image every time. They should also pin the precedence by storing a wrong type on an embedded image whose URI states the correct one. A URI with no comma, one with broken base64 and one with nothing after the comma should each give null without an exception from the database and embedded routes. Finally, an external data URI should load with a resource locator that throws when asked, which proves it is never consulted.

@@ -1,12 +1,14 @@
 /*
  * Resolves a report image value to a DesignImage according to where the image comes from: raw
  * database bytes, a named image embedded in the report, or an external path. External paths are
- * tried through the report's resource locator before the file system. Any failure while loading
+ * tried through the report's resource locator before the file system. Each of the three can also
+ * supply the image as a data URI, which is decoded in place. Any failure while loading
  * gives null rather than an exception.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using GrapeCity.ActiveReports.Drawing.Core;
 using GrapeCity.ActiveReports.PageReportModel;
 
@@ -14,6 +16,13 @@
 {
 	internal class DesignImageLocator : IImageLocator
 	{
+		private const string DataUriPrefix = "data:";
+
+		/// <summary>
+		/// Ends the header of a data URI whose payload is base64 rather than percent-encoded.
+		/// </summary>
+		private const string Base64Marker = ";base64";
+
 		private readonly PageReport _pageReport;
 
 		private readonly IFontsFactory _fontsFactory;
@@ -56,10 +65,19 @@
 			}
 			try
 			{
+				byte[] inlineData;
+				if (TryReadDataUri(text, ref mimeType, out inlineData))
+				{
+					// The value holds the image itself, so there is nothing to look up.
+					using (Stream stream = new MemoryStream(inlineData))
+					{
+						return this.GetDesignImage(stream, mimeType);
+					}
+				}
 				if (this.ResourceLocator != null)
 				{
-					// The locator is tried first; a plain file path is used only when it returns
-					// no value.
+					// For any other value the locator is tried first; a plain file path is used
+					// only when it returns no value.
 					Resource resource = this.ResourceLocator.GetResource(new ResourceInfo(text, ResourceType.Image));
 					if (resource.Value != null)
 					{
@@ -96,13 +114,19 @@
 				DesignImage result;
 				try
 				{
-					// Embedded data is stored as base64 text; a MIME type stored on the image
-					// overrides the caller's.
-					stream = new MemoryStream(Convert.FromBase64String(embeddedImage.ImageData));
+					// A MIME type stored on the image overrides the caller's, and one stated in a
+					// data URI overrides both.
 					if (!string.IsNullOrEmpty(embeddedImage.MIMEType))
 					{
 						mimeType = embeddedImage.MIMEType;
 					}
+					// Embedded data is stored as a data URI or as bare base64 text.
+					byte[] data;
+					if (!TryReadDataUri(embeddedImage.ImageData, ref mimeType, out data))
+					{
+						data = Convert.FromBase64String(embeddedImage.ImageData);
+					}
+					stream = new MemoryStream(data);
 					result = this.GetDesignImage(stream, mimeType);
 				}
 				catch (Exception)
@@ -127,8 +151,14 @@
 			{
 				return null;
 			}
-			// Only byte arrays are accepted; any other value gives null.
+			// Byte arrays are used as they are, and text only when it is a data URI; any other
+			// value gives null.
 			byte[] array = result as byte[];
+			string text = result as string;
+			if (text != null)
+			{
+				TryReadDataUri(text, ref mimeType, out array);
+			}
 			if (result == null || array == null)
 			{
 				return null;
@@ -159,6 +189,73 @@
 			return DesignImage.FromStream(data, mimeType, this._fontsFactory);
 		}
 
+		/// <summary>
+		/// Reads the bytes held in a data URI. The MIME type is replaced only when the URI states
+		/// one. Text that is not a usable data URI gives false and leaves the MIME type alone.
+		/// </summary>
+		private static bool TryReadDataUri(string text, ref string mimeType, out byte[] data)
+		{
+			data = null;
+			if (!text.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			int comma = text.IndexOf(',');
+			if (comma < 0)
+			{
+				return false;
+			}
+			string header = text.Substring(DataUriPrefix.Length, comma - DataUriPrefix.Length);
+			byte[] payload = DecodePercentEncoding(text.Substring(comma + 1));
+			if (header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+			{
+				try
+				{
+					payload = Convert.FromBase64String(Encoding.ASCII.GetString(payload));
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+			}
+			if (payload.Length == 0)
+			{
+				return false;
+			}
+			// Parameters such as a charset may follow the type after a semicolon.
+			string declaredType = header.Split(';')[0].Trim();
+			if (declaredType.Length > 0)
+			{
+				mimeType = declaredType;
+			}
+			data = payload;
+			return true;
+		}
+
+		/// <summary>
+		/// Works on bytes, not characters, so that escaped binary data survives.
+		/// </summary>
+		private static byte[] DecodePercentEncoding(string text)
+		{
+			byte[] source = Encoding.UTF8.GetBytes(text);
+			using (MemoryStream decoded = new MemoryStream(source.Length))
+			{
+				for (int i = 0; i < source.Length; i++)
+				{
+					if (source[i] == '%' && i + 2 < source.Length && Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2]))
+					{
+						decoded.WriteByte((byte)(Uri.FromHex((char)source[i + 1]) * 16 + Uri.FromHex((char)source[i + 2])));
+						i += 2;
+					}
+					else
+					{
+						decoded.WriteByte(source[i]);
+					}
+				}
+				return decoded.ToArray();
+			}
+		}
+
 		private EmbeddedImage FindEmbeddedImage(string valueName)
 		{
 			if (this._pageReport == null)
